When a script run through the static execute helpers fails to compile, the exception can quote a harmless warning instead of the error that stopped it, which sends script authors after the wrong problem. The message should give the first real error. If there is no script at all, the exception should say so rather than complain about an index out of range.

The static Execute method builds an engine, calls Compile, and on failure throws an ArgumentException whose text ends with engine.Errors[0].ToString(). That assumes the first entry in the collection is the cause of the failure. A CompilerErrorCollection holds warnings and errors together, told apart only by IsWarning on each CompilerError, and nothing at this throw checks which kind sits at index 0. Since only an error should make a compile fail, quoting whatever comes first can blame a line that is perfectly valid.

Take a C# script whose first line calls an obsolete member and whose second line uses an undeclared name. If the compiler reports them in that order, Errors holds a CS0618 warning followed by a CS0103 error. Today the message is "Error compiling script: " followed by the CS0618 text, and the undeclared name is never mentioned. With the new selection the same prefix is followed by the CS0103 text. A script with a single error and no warnings gives the same message as before, because the first entry and the first error are then the same object.

Looking for the first non-warning also forces a decision about a collection with no error in it. Compile probably returns false without reporting anything when the script is null, so ExecuteVBScript(null) passes null to Execute and ends up indexing an empty collection. That raises an ArgumentOutOfRangeException about an index, which says nothing about scripts. I return a short sentence for that case, so the caller gets a plain ArgumentException reading "Error compiling script: There is no script to compile." ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches it; only a handler for the narrower type would notice the difference.

I considered taking warnings out of the collection, or sorting errors to the front, so that index 0 would be safe. Both would alter what Errors exposes to anyone reading it after a compile. The application's startup code, for one, goes through Errors itself to report on the startup script. The mistake is in how this one message picks its entry, so I keep the correction there. Joining every error into the text is another possibility, but it would lengthen messages that are already right. The selection goes into a small private static method, which leaves the throw readable and keeps the reason for skipping warnings next to the code that does it.

Tests should pin three cases: a script with a warning ahead of an error, where the message contains the error's number and not the warning's; a script with one error only, where the text is that entry's ToString after the existing prefix; and a null script, where the exception type is exactly ArgumentException and the text says there is no script. The first test should also assert that the warning really is at index 0 of Errors on an engine compiled separately, since otherwise it would pass without exercising the problem.

@@ -163,7 +163,7 @@
             // calls.
             ScriptEngine engine = new ScriptEngine(script, scriptLaungauges);
             if (!engine.Compile())
-                throw new System.ArgumentException("Error compiling script: " + engine.Errors[0].ToString());
+                throw new System.ArgumentException("Error compiling script: " + GetCompileFailureText(engine.Errors));
             if (!engine.Execute())
                 throw new System.ArgumentException("Error exectue script: " + engine.LastException.ToString());
             return engine.ReturnValue;
@@ -209,6 +209,26 @@
         public static object ExecuteVBScript(string script)
         {
             return Execute(script, ScriptLaungauges.VB);
+        }
+
+        /// <summary>
+        /// Describes why a compile failed, for use in an exception message.
+        /// </summary>
+        /// <param name="errors">The errors and warnings left by the failed compile.</param>
+        /// <returns>The text of the first real error. If no error was reported, then a text telling that
+        /// there is no script.</returns>
+        static string GetCompileFailureText(CompilerErrorCollection errors)
+        {
+            // Warnings share the collection with the errors and can be placed before them, but a
+            // warning is never the reason that a compile fails.
+            CompilerError firstError = errors.OfType<CompilerError>().FirstOrDefault(e => !e.IsWarning);
+
+            // Compile also fails when the script is null. The compiler has not been called then, so
+            // there is no error to show.
+            if (firstError == null)
+                return "There is no script to compile.";
+
+            return firstError.ToString();
         }
 
         /// <summary>
